In the document options editor, the footer fields, the project note fields and the column spacing field become editable or greyed out only when the user changes the checkbox or list that governs them. After settings are loaded, those fields can be left in a state that contradicts the loaded values. Switching the project note on also unlocks its header text and styles even when the note header is switched off. These fields should match the governing values right after every load, and the note header fields should be editable only when both the note and its header are shown.

The editor has a clear idea of which fields depend on which switch. The footer fields follow Footer_Visible, the spacing editor follows the selected column index, and the project note fields follow ProjectNote_Visible and ProjectNote_HeaderVisible. The trouble is where that knowledge lives: for these three sections it sits inside the change handlers, so it is applied only when a change event is raised. The opening comment describes something better for the header and stamp, where helpers shared with the handlers run once the values are loaded.

An editor checkbox normally raises its changed event only when the value really differs. When loading assigns a value the control already holds, nothing is raised and the dependent fields keep whatever state they had. The first load is the obvious case: if Footer_Visible starts unchecked and the options also say the footer is hidden, Footer_Visible_CheckedChanged does not run, and Footer_FontFamily, Footer_PageStartingNumber and the rest stay in their initial state, which is probably enabled. What the designer sets for them still has to be checked, but correctness should not hang on it.

The column list has the same shape. With PageSetup_Columns already at index 0 and a loaded value that also selects index 0, PageSetup_Columns_SelectedIndexChanged has no reason to fire, so the spacing editor is never told to be disabled. Once the rule is run explicitly after loading, index 0 always gives a disabled spacing editor and index 1 an enabled one, whatever was selected before.

The project note has a second problem that does not need a load. Its Visible handler walks every direct child of scProjectNote and sets Enabled from ProjectNote_Visible alone, skipping only labels and the checkbox itself. The header handler sets ProjectNote_HeaderText and the three style checkboxes from ProjectNote_HeaderVisible alone. Neither looks at the other switch, so whichever ran last wins. Take a note whose header is off, and switch the note itself off and then on: the walk ends with ProjectNote_HeaderText enabled, although ProjectNote_HeaderVisible is still unchecked. Under the new lines the same clicks leave it disabled, because both checkboxes must be checked.

The opposite order goes wrong too. If the note is hidden and stays hidden while a load turns ProjectNote_HeaderVisible from false to true, today's header handler sets the four header fields to enabled under a hidden note, and no Visible event follows to correct it. With the combined condition, false and true gives false, and the fields stay greyed out.

I want to follow the pattern the editor already has, so each section gets one helper that reads its controls, and both the handler and loadData call it. SetFooterEnabled and SetColumnsSpacingEnabled take over the existing rules as they stand. SetProjectNoteEnabled keeps the walk over the children and then calls SetProjectNoteHeaderEnabled, which holds the combined rule. That last call has to come after the walk, because the walk treats the header fields like any other child and would otherwise overwrite the narrower result.

One alternative is to call the handlers directly from loadData with a null sender and empty arguments. It would work for these bodies, but it makes loading depend on methods whose purpose is to answer events, and anything later added there for a user's click would also run on each load. Another is to exclude the four header fields from the walk by name. That stops the overwrite, but then switching the note off no longer disables them unless something else does, so the combined condition is needed anyway.

I place the three calls together, right after the last footer value is assigned. Events raised partway through the assignments may briefly see one new value beside one old one, for instance a new header flag with the previous note visibility. Running the helpers once everything is in the controls settles that, since each of them reads only current control state and gives the same answer however often it runs. No stored option is touched: the helpers write Enabled and nothing else, so disabled fields still hold the values just loaded into them.

The opening comment needs to mention the additional sections, and the comment in the header handler has to go, because it says the header fields depend only on HeaderVisible. The handler names and signatures stay as they are, since the designer wiring probably refers to them. The control is created both without arguments and with a set of options, and neither way of creating it changes.

A test should pin down the state after loading rather than after clicks. Loading options with a hidden footer into a fresh control should leave every footer field except the Visible checkbox disabled, and loading a column index of 0 should disable the spacing editor. For the note, all four combinations of the two checkboxes are worth covering, with the header fields enabled only when both are checked. The off-and-on sequence with the header unchecked deserves its own case, because that is where the present handlers give the wrong answer without any load.

@@ -4,7 +4,8 @@
  * Where a section leaves a font family empty or a size at 0, it uses the act's base font. For the
  * stamp, legal basis, justification and attachment sections it writes those defaults back into
  * Options before handing the objects to per-element sub-panels built inside scrollable containers.
- * After the header and stamp values are loaded, the enable helpers shared with the change handlers
+ * After the header and stamp values are loaded, and again once the page setup, project note and
+ * footer values are in their controls, the enable helpers shared with the change handlers
  * run, so the initial enabled state matches what the handlers would produce. The remaining
  * handlers pass toolbar clicks on to load, save or a subscribed CustomButtonClick handler, reload
  * from an entry chosen in the settings list, and repaint panels after scrolling.
@@ -213,6 +214,12 @@
 			this.Footer_ShowLine.Checked = this.Options.Footer.ShowLine;
 			this.Footer_RestartPageNumberingForAttachments.Checked = this.Options.Footer.RestartPageNumberingForAttachments;
 
+			// The change handlers do not run when a loaded value equals the one already shown, so
+			// the enabled states of these sections are set here from the filled controls.
+			this.SetColumnsSpacingEnabled();
+			this.SetProjectNoteEnabled();
+			this.SetFooterEnabled();
+
 			// Each container is emptied before the GetControl calls that receive it, so a repeated
 			// loadData starts again from an empty set of panels.
 			this.scHigherOrderElements.Controls.Clear();
@@ -473,6 +480,12 @@
 
 		private void Footer_Visible_CheckedChanged(object sender, EventArgs e)
 		{
+			// Shares SetFooterEnabled with loadData.
+			this.SetFooterEnabled();
+		}
+
+		private void SetFooterEnabled()
+		{
 			// Every footer setting follows the Visible checkbox. Disabling blocks editing but
 			// keeps the values the controls hold.
 			this.Footer_FontFamily.Enabled = this.Footer_Visible.Checked;
@@ -487,13 +500,26 @@
 			this.Footer_RestartPageNumberingForAttachments.Enabled = this.Footer_Visible.Checked;
 			this.Footer_PageStartingNumber.Enabled = this.Footer_Visible.Checked;
 		}
+
 		private void PageSetup_Columns_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Shares SetColumnsSpacingEnabled with loadData.
+			this.SetColumnsSpacingEnabled();
+		}
+
+		private void SetColumnsSpacingEnabled()
 		{
 			// Spacing is editable only at index 1, which loadData maps from a stored Columns of 2.
 			this.PageSetup_ColumnsSpacing.Enabled = this.PageSetup_Columns.SelectedIndex == 1;
 		}
 
 		private void ProjectNote_Visible_CheckedChanged(object sender, EventArgs e)
+		{
+			// Shares SetProjectNoteEnabled with loadData.
+			this.SetProjectNoteEnabled();
+		}
+
+		private void SetProjectNoteEnabled()
 		{
 			// Walks only the direct children of scProjectNote. Labels and the Visible checkbox
 			// itself stay enabled, so the note can be switched back on after being turned off.
@@ -504,17 +530,26 @@
 					control.Enabled = this.ProjectNote_Visible.Checked;
 				}
 			}
+
+			// The loop treats the header fields like any other child, so their narrower rule has
+			// to be applied after it.
+			this.SetProjectNoteHeaderEnabled();
 		}
 
 		private void ProjectNote_HeaderVisible_CheckedChanged(object sender, EventArgs e)
 		{
-			// The header text and its bold, italic and underline styles depend only on
-			// HeaderVisible here. ProjectNote_Visible_CheckedChanged can separately disable them
-			// as children of the project note panel.
-			this.ProjectNote_HeaderText.Enabled = this.ProjectNote_HeaderVisible.Checked;
-			this.ProjectNote_HeaderIsBold.Enabled = this.ProjectNote_HeaderVisible.Checked;
-			this.ProjectNote_HeaderIsItalics.Enabled = this.ProjectNote_HeaderVisible.Checked;
-			this.ProjectNote_HeaderIsUnderline.Enabled = this.ProjectNote_HeaderVisible.Checked;
+			this.SetProjectNoteHeaderEnabled();
+		}
+
+		private void SetProjectNoteHeaderEnabled()
+		{
+			// The header text and its bold, italic and underline styles can be edited only when
+			// both the note and its header are shown.
+			bool enabled = this.ProjectNote_Visible.Checked && this.ProjectNote_HeaderVisible.Checked;
+			this.ProjectNote_HeaderText.Enabled = enabled;
+			this.ProjectNote_HeaderIsBold.Enabled = enabled;
+			this.ProjectNote_HeaderIsItalics.Enabled = enabled;
+			this.ProjectNote_HeaderIsUnderline.Enabled = enabled;
 		}
 
 		private void btnCustomButton_ItemClick(object sender, ItemClickEventArgs e)
